When someone saves by hand from the code editor and the upload fails, the result popup appears, but its answer is thrown away. Asking for another try does nothing, and the user has to press save again. If the upload fails with an exception, there is no result popup at all, and the user may think the work is safe.

Any hand-started save whose upload fails should show the failure result and count as a failure, and choosing retry there should run the same save again. Background saves must stay silent, and a failed answer commit must not offer a retry.

The gap sits in `SaveAsync`. When a visible save gets an empty URL back, it increments `_uploadFailCount` and awaits `PopupUploadResult.Morton` with `{ 1, "" }`. The value that await produces is never stored, so whatever the user picks, the method falls through to the `finally` block and ends. The quit flow does read its answer: there `userChoice == 1` calls `QuitIDE` again with its last argument true. It is probably the same popup in the same failure form, so the same answer should mean the same thing when saving.

The second half of the gap is the catch block. An upload that throws ends in a log line and then the cleanup, which sends `EVENT_UPLOAD_END`. From the user's side the wait popup probably just closes, with nothing to say the save did not happen. That is worse than the empty-URL case, and offering a retry for only one of the two kinds of upload failure would be odd, so I want both to show the result and both to accept a retry.

The catch also covers the code after the upload, including the answer commit. If the commit throws, a URL already exists, and uploading again is not the right cure; telling the user the upload failed would also be false. I therefore need to know whether the upload call returned. A local `uploadFinished`, set straight after the await, answers that, and the catch only shows the popup while it is still false. An empty URL also sets it to true, so if the popup in that branch itself throws, the catch does not open a second one.

I do not start the retry from inside the try or the catch. The `finally` block sends `EVENT_UPLOAD_END`, stops `Wather` and clears `_saving`. A nested save would open its own upload popup and set the flag, and the outer cleanup would then run once more after it. Remembering the answer in `retrySave` and calling `SaveAsync` after the `finally` block gives each attempt its own complete start and end. I considered moving the result popup after the cleanup so that one block serves both failures, but that would clear `_saving` while the popup is still open and change when `EVENT_UPLOAD_END` goes out. I prefer a few repeated lines to that.

Take a visible save with `_uploadFailCount` at 0 and an upload that returns an empty string. Today the count becomes 1, the popup shows, the user answers 1 and the method ends. With the new code the count also becomes 1, the answer sets `retrySave`, the cleanup runs, and the save starts again with the same four arguments. An answer of 0 ends the method in both versions. If the upload throws instead, today the count stays at 0 and no popup appears; afterwards the count is 1 and the popup offers the same choice.

The popup can stay open for a long time, so the state has to be checked again before the retry. If a quit has begun, `_closing` is true and another save would only get in its way. If the screen has been removed, `questionTemplate` is probably null by then, and the retry would fail on it. Either condition drops the retry. I add no limit on attempts, because every one needs a fresh answer from the user, and each failure keeps adding to `_uploadFailCount` just as pressing save again would.

The meaning of 1 would now be relied on in two places, so I give it a name, `UPLOAD_RESULT_RETRY`, and use it in the quit flow as well. The value stays 1, so quitting behaves as it does now. `SaveAsync` keeps its signature; a caller that awaits a visible save simply waits until the user stops retrying or a save succeeds.

Tests should pin down that answer 1 after an empty URL leads to a second upload, that any other answer does not, and that a throwing upload shows the popup and raises the count by one. They should also check that a throwing commit shows no failure popup, that a save with `showWait` false never shows one, and that `EVENT_UPLOAD_END` goes out before the second attempt starts.

@@ -56,6 +56,11 @@
 
         private const string TAG = "CreationMortonViewController";
         /// <summary>
+        /// The answer of the upload result popup that asks for another try. Both the quit flow and
+        /// visible saves act on it.
+        /// </summary>
+        private const int UPLOAD_RESULT_RETRY = 1;
+        /// <summary>
         /// The idle-input check is on only for a template that is not in story mode, and off when
         /// there is no template.
         /// </summary>
@@ -310,7 +315,7 @@
                     // course. With nothing pending, only _nextSceneId is reset.
                     if (_leaveCourse || _nextSceneId > 0)
                     {
-                        if (userChoice == 1)
+                        if (userChoice == UPLOAD_RESULT_RETRY)
                         {
                             QuitIDE(backAction, isSkip, true);
                         }
@@ -653,9 +658,15 @@
                 }
             }
 
+            // uploadFinished lets the catch block tell a failed upload from a failed commit.
+            // retrySave remembers the popup answer until the cleanup has run.
+            bool uploadFinished = false;
+            bool retrySave = false;
+
             try
             {
                 string uploadUrl = await questionTemplate.UploadSolutionToServer();
+                uploadFinished = true;
 
                 HotLog.LogTrack(TAG, $"SaveAsync {eventType.ToString()}uploadUrl:{uploadUrl}");
 
@@ -681,7 +692,9 @@
                     if (showWait)
                     {
                         _uploadFailCount++;
-                        await Facade.ShowWindowAsync("PopupUploadResult.Morton", new object[] { 1, "" });
+                        var userChoice = await Facade.ShowWindowAsync("PopupUploadResult.Morton",
+                            new object[] { 1, "" });
+                        retrySave = userChoice == UPLOAD_RESULT_RETRY;
                     }
                 }
                 else
@@ -711,6 +724,16 @@
 
                 UnityEngine.Debug.LogErrorFormat("jdoe-- save async has e with {0} \nwith stack {1}", e.Message,
                     e.StackTrace);
+
+                // An upload that threw is shown to the user like one that returned no URL. A
+                // failed commit is not, because the project itself was uploaded.
+                if (showWait && !uploadFinished)
+                {
+                    _uploadFailCount++;
+                    var userChoice = await Facade.ShowWindowAsync("PopupUploadResult.Morton",
+                        new object[] { 1, "" });
+                    retrySave = userChoice == UPLOAD_RESULT_RETRY;
+                }
             }
             finally
             {
@@ -723,6 +746,14 @@
 
                 _courseProxy.Wather.Stop();
                 _saving = false;
+            }
+
+            // The retry starts only after the cleanup above, so each attempt has its own upload
+            // popup and flags. It is dropped if a quit began or the screen was removed while the
+            // result popup was open.
+            if (retrySave && !_closing && questionTemplate != null)
+            {
+                await SaveAsync(showWait, eventTypeStr, showSaveSuccess, fileName);
             }
         }
 
